When a word is laid out over anchor slots and some slots are empty, SetProgress still gives each empty slot a share of the progress. The fill stands still while it passes a gap, and a word with empty slots at the end is already full well before progress reaches 1. Progress should be divided equally among the letters that really exist, in slot order, and a progress of 1 should fill every one of them completely. The list from GetLetters must keep its entries lined up with the slots, and words without gaps should fill as they do now.

SetProgress clamps its argument and then divides the range by the number of entries in _letters. That list is not only a list of letters: an entry can be null, and the comment in the method says outright that null entries still take their share. The loop skips the null when it comes to setting a value, but it subtracts ratio from progress whether or not there was a letter to fill. The cause is that one list does two jobs, describing the slots and describing what is to be filled.

Take four entries holding a letter, null, a letter and null. The ratio is 0.25. At progress 0.25 the first letter receives 1. At 0.5 the first letter is still at 1 and the third entry receives 0, because two shares have been subtracted by then. So nothing on screen moves during a whole quarter of the range. At 0.75 the third entry is full, and the last quarter changes nothing either.

With the share based on the two letters that exist, the same word behaves evenly. At 0.25 the total is 0.5 of a letter, so the first letter gets 0.5. At 0.5 the total is 1, so the first is full and the second is at 0. At 0.75 the total is 1.5, which gives 1 and 0.5. At 1 both are full. Every step of progress moves some letter, and the word finishes exactly when the progress does.

The repeated subtraction has a second, smaller weakness in the same lines. With three entries and progress 1, ratio is one third rounded to a float. After taking it away twice in single precision, the remainder can land slightly under ratio, so the last letter goes through the division branch and gets something like 0.9999998 instead of 1. That is invisible as a fill, but anything that treats a full letter specially could miss it. Since completing at 1 is the point of this work, I want that to be exact too.

The most obvious alternative is to stop storing nulls and let _letters hold only real letters. I reject it because GetLetters hands out that very list, and the entry at an index corresponds to the anchor slot at that index. Code that pairs letters with slots probably relies on this, and compacting the list would shift every letter after a gap to the wrong position without any error.

Another option is to count the non-null entries at the start of SetProgress and carry a separate index through the loop. It would work, but it keeps the confusion between slots and letters inside the arithmetic, where it started. I prefer a second private list, _progressLetters, holding just the letters that share the progress in the order they are created. The calculation then has one index and one count, and both mean what they say.

A second list brings the risk that the two drift apart. Both creation methods today contain the same sequence: instantiate the prefab, name it, parent it to wordSlot, position it, set the letter, set progress to 0 and add it to _letters. If I only added a registration line to each copy, a later change could easily forget one. So I move the sequence into a private AddLetter that takes the letter and its anchor slot and registers the result in both lists. The order of the calls on the new item stays as it is, and the slot version and the full-width version differ only in the anchor they pass.

DeleteLetters has to clear the new list together with the old one. Without that, destroyed letters from the previous word would stay in _progressLetters and dilute the next word's shares, which is the same fault in another form. The graph that owns these words keeps them in a list and calls DeleteLetters on a word; that call keeps its signature and still destroys the letter objects and empties the public list.

For the value itself I multiply the clamped progress by the number of letters, which gives how many letters' worth of fill there is, and each letter gets that total minus its own index, clamped to the range 0 to 1. The three branches of the present loop collapse into that clamp: a negative remainder becomes 0, a remainder above one becomes 1, and anything between is the partial fill. At progress 1 the total is the count itself, so the last letter gets exactly 1 and no rounding accumulates from letter to letter.

A word without gaps keeps its pacing. With three letters at 0.5, the present lines give 1, about 0.5 and 0, and the new calculation has a total of 1.5, which gives 1, 0.5 and 0. The single full-width letter is simpler still: its count is one, so it receives the clamped progress directly, just as dividing by a ratio of 1 does today.

If every slot is empty, or nothing has been created, _progressLetters is empty and the loop does not run. The present guard on the count exists to avoid dividing by zero, and since I no longer divide, I can drop it. I keep the null check inside the loop, because a letter object destroyed from elsewhere compares equal to null in Unity. Such a letter would still hold its share until the word is rebuilt, as it does now; only slots that never had a letter stop counting.

One thing remains to be checked. Because GetLetters returns the live list, outside code could in principle insert its own letter there, and that letter would not receive progress any more. I think this is unlikely, since the word builds and destroys its own letters, but a quick search of the callers settles it. I also extend the comment in GetLetters to say that its entries follow the slots and are not what the progress is divided by, and I bring the description at the top of the class in line with the new rule.

A test should build a word with a gap in the middle and an empty slot at the end, then check the fills at 0.25, 0.5, 0.75 and 1 against the values above. It should confirm that the list from GetLetters still has its null entries in the same places. Three letters at progress 1 should pin the last fill to exactly 1. Finally, building a long word, then a shorter one on the same object, and checking the shorter one at 0.5 shows that no old letters are still being counted.

@@ -1,7 +1,8 @@
 /*
  * Places graph letters either one per anchor slot or as a single letter in a full-width slot, then
- * fills them with progress in order. Both creation methods first destroy the previous letters, so
- * the list holds only what the latest call built.
+ * fills them with progress in order, shared equally among the letters that exist; empty slots take
+ * no share. Both creation methods first destroy the previous letters, so the lists hold only what
+ * the latest call built.
  */
 using SRF;
 using SRF.UI;
@@ -36,6 +37,8 @@
     public List<UIWordBookStaffRecordGraphLetter> GetLetters()
     {
       // This is the live list, so later creation or deletion changes what callers hold.
+      // With slot letters its entries follow the anchor slots and are null for empty ones, so its
+      // count is not the number of letters that progress is divided by.
       return this._letters;
     }
 
@@ -52,13 +55,7 @@
           var letter = letters[i];
           if (!string.IsNullOrEmpty(letter))
           {
-            var letterItem = (Instantiate(this.graphLetterPrefab) as GameObject).GetComponent<UIWordBookStaffRecordGraphLetter>();
-            letterItem.gameObject.name = letter;
-            letterItem.transform.SetParent(this.wordSlot, false);
-            letterItem.SetAnchoredPosition(anchorSlot.anchoredPosition);
-            letterItem.SetLetter(letter);
-            letterItem.SetProgress(0);
-            this._letters.Add(letterItem);
+            this.AddLetter(letter, anchorSlot);
           }
           else
           {
@@ -79,14 +76,24 @@
       this.DeleteLetters();
       if (!string.IsNullOrEmpty(letter))
       {
-        var letterItem = (Instantiate(this.graphLetterPrefab) as GameObject).GetComponent<UIWordBookStaffRecordGraphLetter>();
-        letterItem.gameObject.name = letter;
-        letterItem.transform.SetParent(this.wordSlot, false);
-        letterItem.SetAnchoredPosition(this.anchorSlotFull.anchoredPosition);
-        letterItem.SetLetter(letter);
-        letterItem.SetProgress(0);
-        this._letters.Add(letterItem);
+        this.AddLetter(letter, this.anchorSlotFull);
       }
+    }
+
+    /// <summary>
+    /// Builds one letter at the anchor slot and registers it in both lists: as the entry of its
+    /// slot and as a letter that takes a share of the progress.
+    /// </summary>
+    private void AddLetter(string letter, RectTransform anchorSlot)
+    {
+      var letterItem = (Instantiate(this.graphLetterPrefab) as GameObject).GetComponent<UIWordBookStaffRecordGraphLetter>();
+      letterItem.gameObject.name = letter;
+      letterItem.transform.SetParent(this.wordSlot, false);
+      letterItem.SetAnchoredPosition(anchorSlot.anchoredPosition);
+      letterItem.SetLetter(letter);
+      letterItem.SetProgress(0);
+      this._letters.Add(letterItem);
+      this._progressLetters.Add(letterItem);
     }
 
     public void DeleteLetters()
@@ -99,38 +106,28 @@
         }
       }
       this._letters.Clear();
+      this._progressLetters.Clear();
     }
 
     private List<UIWordBookStaffRecordGraphLetter> _letters = new List<UIWordBookStaffRecordGraphLetter>();
+
+    // The letters of _letters without the null entries of empty slots, in the same order.
+    private List<UIWordBookStaffRecordGraphLetter> _progressLetters = new List<UIWordBookStaffRecordGraphLetter>();
 
     public void SetProgress(float progress)
     {
       progress = Mathf.Clamp01(progress);
 
-      if (this._letters.Count > 0)
+      // Empty slots take no share. With 3 letters and progress 0.5, 1.5 letters are done: letter 0
+      // is full, letter 1 gets 0.5, and letter 2 stays at 0. Each fill comes straight from the
+      // total, so progress 1 gives every letter exactly 1.
+      float lettersDone = progress * this._progressLetters.Count;
+      for (int i = 0; i < this._progressLetters.Count; ++i)
       {
-        // Null entries still take their share. With 3 entries and progress 0.5, entry 0 is full,
-        // entry 1 gets 0.1667/0.3333 = 0.5, and entry 2 stays at 0.
-        float ratio = 1f / this._letters.Count;
-        for (int i = 0; i < _letters.Count; ++i)
+        var letter = this._progressLetters[i];
+        if (letter != null)
         {
-          var letter = this._letters[i];
-          if (letter != null)
-          {
-            if (progress <= 0)
-            {
-              letter.SetProgress(0f);
-            }
-            else if (progress <= ratio)
-            {
-              letter.SetProgress(progress / ratio);
-            }
-            else
-            {
-              letter.SetProgress(1f);
-            }
-          }
-          progress -= ratio;
+          letter.SetProgress(Mathf.Clamp01(lettersDone - i));
         }
       }
     }
